The microphone check only shows the level of the moment. A short word lifts the meter and the next quiet reading wipes it out, so a user who glances away cannot tell whether the microphone picked anything up. The screen should also offer the loudest level reached during the current test and a plain yes or no on whether sound was heard, with an adjustable level that sound must exceed, zero by default. Both results should survive the end of a test, start afresh with the next one, and ignore readings that arrive while no test is running. The live level must behave as it does today.

The microphone part of this view model is a live meter and nothing more. MicrophoneTestProgressLevel takes an int, returns if it equals the stored one, and otherwise overwrites the field and announces the property. Each reading replaces the one before it, so the only thing a view can show is the most recent value.

That is awkward for a hardware check, because the question the user asks is not how loud the room is now but whether the microphone works. Speech is brief and the level falls back quickly. Take a running test that receives 5, 40, 12 and 0. Under the present setter the property passes through all four and rests at 0, which is also what a dead microphone leaves behind. The evidence was the 40, and it is gone.

A view could remember the maximum itself, but it would then have to know when a test begins and rebuild the rule in markup or code-behind. The view model already owns both inputs, the level and MicrophoneTestStarted, so the memory belongs here. I add a peak level, a flag saying whether sound was detected, and a settable detection level that the peak has to exceed. With the same four readings and the default detection level of 0, the live level still ends at 0, while the peak ends at 40 and the flag is true.

The peak and the flag are results, so their setters are private; if a caller could write them they could contradict the readings. The detection level is the one new thing that is set from outside. I keep the existing property shape for all three, an equality test, a store and a lambda notification, so bindings hear about them in the way they hear about everything else in this class.

The main subtlety is the early return in the level setter. If I simply put the tracking after it, a repeated value would never reach the tracking code. Suppose one test leaves the level at 12, a new test starts and clears the peak, and its first reading is also 12. With the early return in place that reading is dropped, and a perfectly steady signal would leave the peak at 0 and report silence. So the equality test has to guard only the store and the notification, and the tracking has to run on every assignment.

That restructuring keeps the live level as it is. An equal value still raises no notification for MicrophoneTestProgressLevel, and a different one is still stored and announced once. The peak is handled after that announcement, so a listener on the live level hears about it first, exactly as now, and any peak notification follows. No clamping is introduced either; the live property goes on storing whatever int it is given.

MicrophoneTestStarted is a bool?, so I have to decide what each state means for the peak. Only true counts as a running test. Readings that arrive while it is null or false still move the live meter but leave the peak alone, which keeps a late reading after a stop from altering a finished result. I compare with true explicitly, since null and false should be treated alike here.

Clearing happens on the move to true and at no other time. Clearing on the move to false would erase the answer just when the user looks at it. I clear after the field is stored but before the change is announced, so anything that reacts to the start of a test already reads a peak of 0 and a false flag. Assigning true while it is already true still returns early, so it does not count as a new test and the peak carries on.

A new test starts from 0 rather than from the current live level. Seeding it with the live level looks tempting, but that number may be a leftover from the previous run, and a leftover of 60 would declare the microphone fine before anyone has spoken. Starting at 0 also means negative readings never become a peak, which is reasonable for a progress level.

For detection I use a strict comparison. With a detection level of 10, readings of 5 and 10 leave the flag false, and 11 turns it true. The strict form is what makes the default of 0 sensible: it means any level above zero, whereas an inclusive comparison would report sound with no reading at all. I also require the peak to be above zero, so a negative detection level acts like 0 instead of making the flag true in total silence.

I don't want to hard-code a higher default. What counts as background noise depends on the scale the caller feeds in, and these lines say only that any int is accepted. Zero is the one value that needs no assumption about that scale, and a screen with a noisy input can raise it.

The flag depends on two values, so both the peak setter and the detection level setter have to recompute it. If the peak is 40 and someone raises the detection level to 50, the flag should drop to false at once, and lowering it again to 30 should bring it back, without waiting for another reading. A single helper that assigns the flag covers both, and the flag's own equality test keeps it from announcing anything when the answer has not moved.

Existing callers need no change, because no present member changes its name, type or accessors. The comment at the top of the file says each setter returns on an equal value, which is no longer the full story for the level, so it has to mention the exception. If some consumer reaches this object through an interface and wants the new values in code, that interface would probably have to grow as well; ordinary WPF bindings probably find the properties on the object itself. It also has to be checked that whatever drives the test sets the started state to true before it sends readings, since earlier ones are deliberately left out of the peak.

Tests should pin down the sequence 5, 40, 12, 0 ending with a peak of 40, the peak surviving a move to false, and the next move to true bringing it back to 0. The repeated reading of 12 across two tests deserves its own case, with a check that the live level raises no notification for it while the peak does. Beyond that I would cover a reading while the state is null, the 10 and 11 boundary, a negative detection level with no sound, and the flag following a changed detection level.

@@ -5,6 +5,11 @@
  * otherwise it stores the value and announces it through a lambda naming the property. The
  * commands are assigned from outside, and nothing here keeps the running flags consistent with
  * each other.
+ *
+ * While the microphone test runs, the highest level is kept as a peak, and a flag tells whether
+ * that peak exceeds the detection level. Both outlive the test and start afresh with the next one.
+ * For this reason the microphone level setter passes on an equal value too, though it does not
+ * announce it.
  */
 using System.Drawing;
 using System.Windows.Input;
@@ -24,6 +29,7 @@
         private bool _isInBackState;
         private bool _isInCaptureCamera;
         private bool _speakerTestStarted;
+        private bool _isMicrophoneSoundDetected;
         private string _speakerTestCaption;
         /// <summary>
         /// Image here is System.Drawing.Image, from the using at the top, not a WPF image type. WPF
@@ -39,6 +45,15 @@
         private ICommand _showCameraTestCommand;
         private ICommand _showSpeakerTestCommand;
         private int _microphoneTestProgressLevel;
+        /// <summary>
+        /// Highest level of the current microphone test, or of the last one when none is running.
+        /// Zero means that no reading above zero has arrived.
+        /// </summary>
+        private int _microphoneTestPeakLevel;
+        /// <summary>
+        /// Zero by default, so any level above zero counts as sound until a caller raises it.
+        /// </summary>
+        private int _microphoneTestDetectionLevel;
         private ICommand _speakerStartTestCommand;
         private ICommand _backToHardwareListCommand;
         private ICommand _showMicrophoneTestCommand;
@@ -123,7 +138,26 @@
                 if (_microphoneTestStarted == value)
                     return;
                 _microphoneTestStarted = value;
+                // Only a starting test clears the peak, so the result of a finished one stays
+                // readable. This comes before the notification, so listeners see a clean result.
+                if (value == true)
+                    MicrophoneTestPeakLevel = 0;
                 RaisedPropertyChanged(() => MicrophoneTestStarted);
+            }
+        }
+
+        /// <summary>
+        /// True once the peak of the microphone test exceeds MicrophoneTestDetectionLevel. It stays
+        /// true when the level falls again, and follows later changes of the detection level.
+        /// </summary>
+        public bool IsMicrophoneSoundDetected
+        {
+            get { return _isMicrophoneSoundDetected; }
+            private set
+            {
+                if (_isMicrophoneSoundDetected == value) return;
+                _isMicrophoneSoundDetected = value;
+                RaisedPropertyChanged(() => IsMicrophoneSoundDetected);
             }
         }
 
@@ -156,16 +190,55 @@
         }
 
         /// <summary>
-        /// Any int is stored; no clamping to a range is done here.
+        /// Any int is stored; no clamping to a range is done here. While the microphone test is
+        /// running, each assigned value also counts towards MicrophoneTestPeakLevel.
         /// </summary>
         public int MicrophoneTestProgressLevel
         {
             get { return _microphoneTestProgressLevel; }
             set
             {
-                if (_microphoneTestProgressLevel == value) return;
-                _microphoneTestProgressLevel = value;
-                RaisedPropertyChanged(() => MicrophoneTestProgressLevel);
+                if (_microphoneTestProgressLevel != value)
+                {
+                    _microphoneTestProgressLevel = value;
+                    RaisedPropertyChanged(() => MicrophoneTestProgressLevel);
+                }
+                // An equal value is still a reading: a new test may open on the very level the
+                // previous one ended with.
+                TrackMicrophoneTestPeak(value);
+            }
+        }
+
+        /// <summary>
+        /// The highest level reached in the current microphone test. It is kept after the test ends
+        /// and goes back to zero when MicrophoneTestStarted next becomes true.
+        /// </summary>
+        public int MicrophoneTestPeakLevel
+        {
+            get { return _microphoneTestPeakLevel; }
+            private set
+            {
+                if (_microphoneTestPeakLevel == value) return;
+                _microphoneTestPeakLevel = value;
+                RaisedPropertyChanged(() => MicrophoneTestPeakLevel);
+                UpdateMicrophoneSoundDetected();
+            }
+        }
+
+        /// <summary>
+        /// The level that the peak must exceed to count as sound; reaching it exactly is not
+        /// enough. It uses the same scale as MicrophoneTestProgressLevel, and a negative value
+        /// acts like zero.
+        /// </summary>
+        public int MicrophoneTestDetectionLevel
+        {
+            get { return _microphoneTestDetectionLevel; }
+            set
+            {
+                if (_microphoneTestDetectionLevel == value) return;
+                _microphoneTestDetectionLevel = value;
+                RaisedPropertyChanged(() => MicrophoneTestDetectionLevel);
+                UpdateMicrophoneSoundDetected();
             }
         }
 
@@ -254,6 +327,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the peak to the given level if that is higher. Readings that arrive while the
+        /// started state is null or false are left out.
+        /// </summary>
+        private void TrackMicrophoneTestPeak(int level)
+        {
+            if (_microphoneTestStarted != true) return;
+            if (level <= _microphoneTestPeakLevel) return;
+            MicrophoneTestPeakLevel = level;
+        }
+
+        /// <summary>
+        /// Called when the peak or the detection level changes. The test against zero keeps a
+        /// negative detection level from reporting sound without any reading.
+        /// </summary>
+        private void UpdateMicrophoneSoundDetected()
+        {
+            IsMicrophoneSoundDetected = _microphoneTestPeakLevel > 0
+                && _microphoneTestPeakLevel > _microphoneTestDetectionLevel;
+        }
+
+        #endregion
+
 
 
     }
